The attachment settings quietly correct values outside their permitted range. If a configuration asks for 25 attachments, the count simply reads 10 afterwards, and nothing tells the rest of the app that something else was requested. The same happens with the thumbnail and attachment qualities. Please make it possible to ask the attachment settings which of the three were last given an out-of-range value, and what that value was, so that a screen or a configuration check can explain the difference. The values that the settings store and return must stay exactly as they are today.

Each of the three numeric settings pushes its input into a fixed range before storing it: 1 to 10 for the attachment count, 10 to 100 for the two qualities. The clamp works on a local called result, and only result reaches the backing field. Once the setter returns, the value the caller passed is gone. That loss is the whole problem: the correction itself is sensible, but it leaves no trace for anyone who wants to know why the number in effect differs from the one configured.

It matters because these numbers travel on. The detail page view model copies the count and both qualities into the application manager, so whatever the clamp produced becomes the limit the app works with. Someone who configured 25 attachments and can only add ten has no way to learn from this object that 25 was ever asked for. A reader of the property cannot tell a deliberate 10 from a reduced 25 either, since both read the same.

The place to capture the information is the end of each setter, where the requested number is still in value and the outcome is in result. Comparing the two says exactly whether a correction took place, without repeating any bound. I keep the requested numbers in one private dictionary, keyed by the property name through nameof, and let a small private helper do the comparison. A public method then hands out the entries. The alternative of a second field and a second property beside each setting would triple the surface for the same answer, and a caller checking for any correction would have to ask three questions.

I also prefer a method over a property for reading the result. These objects are probably filled from a stored configuration, and a new public property could turn up in whatever is written back or compared. A method stays out of that. Refusing the value with an exception is not an option, because configurations that load today with an excessive number would stop loading, and the request is to explain the correction rather than forbid it.

Taking the count with 25: at present the setter stores 10 and the 25 disappears. With the change it still stores 10, and the adjusted settings hold one entry, AllowedAttachmentCount with 25. For a thumbnail quality of 5, the field receives 10 now and afterwards alike, but the entry MaxQualitySizeOfThumbnail with 5 becomes available. An attachment quality of 80 lies inside its range, so it is stored as 80 and produces no entry.

The record has to follow the last assignment, not the whole history. If the count is first set to 25 and then to 10, the current value is precisely what was asked for, so the earlier entry must go; otherwise the object would report a correction that no longer applies. The helper therefore removes the key when the two numbers agree, which is harmless when there is none. A second out-of-range assignment replaces the earlier number. An explicit 0 for the count is an ordinary correction: it is stored as 1 and reported as 0. A setting that has never been assigned has no entry, even though its getter falls back to the maximum, because nobody requested anything.

The method returns a fresh dictionary each time. Handing out the internal one, even behind a read-only interface, would let a result change under a caller who is still looping over it while a setting is assigned. With three entries at most, the copy costs nothing worth weighing. The generic collections namespace needs an import, and the opening comment of the file should mention that a clamping setter now remembers its input, since it describes what the setters do.

Tests should pin both ends of each range. The bounds themselves, 1 and 10 for the count and 10 and 100 for the qualities, must give no entry, while 0, 11, 9 and 101 respectively must give one with the number passed in. I would also check that an in-range assignment clears only its own entry, that a new object reports nothing, that a dictionary fetched earlier does not change, and that the stored values match today's in every one of these cases.

@@ -2,8 +2,10 @@
  * Holds the attachment settings: an on/off switch, a maximum attachment count, and two quality
  * values, one for thumbnails and one for attachments. Each setter clamps its input into a fixed
  * range: 1 to 10 for the count and 10 to 100 for the qualities. Each getter falls back to the
- * range maximum while its field still holds the initial zero.
+ * range maximum while its field still holds the initial zero. A setter that had to clamp also
+ * remembers the value it was given, until the same setting is next assigned a value in range.
  */
+using System.Collections.Generic;
 using DeliverynoteOnGlass.AppBehaviors;
 using Serilog;
 
@@ -16,6 +18,10 @@
         private int _allowedAttachmentCount;
         private int _maxQualitySizeOfThumbnail;
         private int _maxQualitySizeOfAttachment;
+
+        // Property name -> value asked for, only for settings whose last assignment was clamped.
+        private readonly Dictionary<string, int> _adjustedSettings = new Dictionary<string, int>();
+
         private const int ABSOLUTE_MAXIMUM_OF_ATTACHMENTS = 10;
         private const int ABSOLUTE_MINIMUM_OF_ATTACHMENTS = 1;
 
@@ -44,6 +50,7 @@
                     result = ABSOLUTE_MINIMUM_OF_ATTACHMENTS;
 
                 _allowedAttachmentCount = result;
+                RememberAdjustment(nameof(AllowedAttachmentCount), value, result);
             }
         }
 
@@ -64,6 +71,7 @@
                     result = ABSOLUTE_MINIMUM_OF_QUALITY;
 
                 _maxQualitySizeOfThumbnail = result;
+                RememberAdjustment(nameof(MaxQualitySizeOfThumbnail), value, result);
             }
         }
 
@@ -83,7 +91,28 @@
                     result = ABSOLUTE_MINIMUM_OF_QUALITY;
 
                 _maxQualitySizeOfAttachment = result;
+                RememberAdjustment(nameof(MaxQualitySizeOfAttachment), value, result);
             }
+        }
+
+        /// <summary>
+        /// Returns the settings whose last assigned value was out of range, as property name and
+        /// the value that was asked for. The value in effect is the one the property returns.
+        /// The result is a copy and does not follow later assignments.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetAdjustedSettings()
+        {
+            return new Dictionary<string, int>(_adjustedSettings);
+        }
+
+        private void RememberAdjustment(string settingName, int requested, int stored)
+        {
+            // Example: a count of 25 is remembered as 25 while 10 is stored. Setting the count
+            // to 10 afterwards drops the entry, because the stored value is then the requested one.
+            if (requested != stored)
+                _adjustedSettings[settingName] = requested;
+            else
+                _adjustedSettings.Remove(settingName);
         }
 
         public bool IsDefaultBehavior()
